The server-side protocol parser handles only the first command in whatever string it is given. Anything after that command is dropped. After a NICK_SEND the leftover text is logged; after every other command it is discarded silently. TCP often delivers several short messages in one read, for example a CONNECT_TO_REC acknowledgement followed by a chat message or a playlist update. When that happens, the later messages never reach their subscribers, so clients and playlists drift out of sync.

The parser should handle every complete message in the received text, in order. Input that holds exactly one message should behave as it does today.

Today GetDataFromSocket finds the first "{##}", takes everything before it as the command word and strips the header. It then lets one switch case consume the payload. After the switch the method returns. The NICK_SEND case says so in its own comment: text after the closing "##" is only logged, and nothing in the call parses it as a further command. The other cases do not even log it. The payload-free "_REC" cases leave everything after the header in data and then forget it.

The cause is the framing assumption, not a bug in any single case. The method treats its argument as exactly one message. Its caller passes aData straight through from the socket layer, and a stream socket gives no guarantee that one read equals one message. Short acknowledgements like CONNECT_TO_REC or PLAYLIST_ITEM_ADD_REC are exactly the kind of thing that gets coalesced.

Here is a concrete case: "CONNECT_TO_REC{##}MSG_SEND{##}bob/hi##". Today wordCode is "CONNECT_TO_REC", the connect handler fires, and data still holds "MSG_SEND{##}bob/hi##", which is then thrown away. The chat line never reaches _OnMessageReceived. A second case is "PLAYLIST_ITEM_ADD{##}A/B/3:10/dj##PLAYLIST_ITEM_LAST_REC{##}". The add is raised with Artist "A", Song "B", Duration "3:10" and NickServer "dj", and the last-item notification is lost.

I want each case to tell me what it did not consume, and a small loop that keeps going while there is another header. Most cases already know their remainder. NICK_SEND and MSG_SEND already reduce data to what follows their closing "##". The payload-free cases leave data as everything after the header, which is exactly where the next message would start. The three song cases are the exception. They hand data to getPlaylistInfoFromStream, which cuts its four fields and then discards its own local remainder.

So I split the work. The existing body becomes a private parseCommand that parses one command and returns the leftover text. GetDataFromSocket becomes the loop. This keeps the whole switch at its current indentation and keeps every case's parsing and logging exactly as it is. It also keeps the public signature that ManageParserServerEvent calls unchanged.

For the song cases, I have getPlaylistInfoFromStream return its remainder through an out parameter. The alternative the code itself suggests is to reuse the pos4/pos5/pos6 index that each case already computes with IndexOf("##") and remove up to it. That index is the first "##" anywhere in the payload, though. getPlaylistInfoFromStream cuts the first three fields at "/" and only then looks for "##". If an artist or title ever contained "##", the two positions would disagree, and the caller would resume parsing in the middle of the song. Letting the decoder report where it actually stopped keeps one source of truth. The method is private and called only from these three cases, so changing its signature affects nothing outside. I assign rest only after all four fields are cut, next to the field assignments, so the catch path still throws the same fixed message.

The loop is a do-while. The first command is always parsed, unconditionally. A string with no "{##}" at all, or a null, still goes into parseCommand and fails with the same wrapped "Errore generico da parte del parser del protocollo!" exception as today. Only after a successful parse does the loop look at the leftover. If that still contains "{##}", it goes round again.

parseCommand keeps the existing catch, so each command is wrapped once, just as before. The loop itself adds no wrapping, because the only things it does are StartsWith, Remove and IndexOf on a non-null string.

There is one framing question I cannot settle from the parser alone. A payload-free message may be sent as "WORD{##}" or as "WORD{##}##", depending on how the sending side builds it; that still has to be checked. If it is the latter, two coalesced acknowledgements would leave "##NEXT_WORD{##}" as the remainder, and the next command word would come out as "##NEXT_WORD". So after each command the loop strips any "##" pairs from the front of the remainder. No command word in the switch starts with "#", so this cannot eat into a real header. For a lone "STOP_SERVER_REC{##}##" the remainder "##" becomes "", and the result is identical to today.

Unknown command words need a decision. Today they fall through the switch silently. With several messages, falling through would leave data as the unknown word's payload plus whatever follows. The loop would then look for the next "{##}" inside a payload whose layout I do not know, and the text before that marker would be glued onto the next command word. I add a default case that returns an empty string. Parsing then stops at the first unknown word, nothing is raised or logged for it, and the rest of the read is dropped. That matches today's behaviour for the word itself and avoids inventing commands out of misaligned text.

Some edge cases should be spelled out. Trailing text with no header, such as "NICK_SEND{##}bob/host##XYZ", leaves "XYZ" in the remainder. NICK_SEND still logs it as "dati rimanenti", and the loop ends because no "{##}" is present. A message split across two reads is not reassembled. Its first half is ignored here only when it trails a complete command and has no "{##}" header; otherwise parsing it fails with the generic exception. Reassembly across calls would need per-socket buffering, which is a different change. A MSG_SEND whose text happens to contain "{##}" ends at the "##" inside that marker, as it already does. The leftover then begins with "}", which reaches no case and stops the loop. If a later command in a batch throws, whether from malformed input or a failing handler, the earlier handlers have already run. The caller still gets the generic exception, and the commands after the failing one are lost. Handlers still run synchronously and in wire order, each before the next command is read.

Comments have to follow the code. The file header gains a sentence saying that one read may hold several messages. GetDataFromSocket's summary now describes the loop, the stripping of stray terminators, where parsing stops, and the partial-failure behaviour. parseCommand inherits the one-command description and gains the return value. The NICK_SEND comment claiming that the remainder is never parsed becomes false, so it changes. The getPlaylistInfoFromStream summary no longer says that "rest" is ignored. The comment above the add call mentions the handed-back remainder. The worked example at the top of the body, where "NICK_SEND{##}bob/host##" leaves "bob/host##", stays true inside parseCommand.

With the new lines, the first example raises _OnConnectToReceived and then parses "MSG_SEND{##}bob/hi##". That raises _OnMessageReceived with msg "hi" and nick "bob", leaves "", and ends. The second example raises _OnPlaylistItemAdd with the same four fields. getPlaylistInfoFromStream hands back "PLAYLIST_ITEM_LAST_REC{##}", which raises _OnPlaylistItemLastReceived, leaves "", and ends.

Tests should pin down several things. A single message of every kind must raise exactly one event with the same arguments as today. Two and three coalesced messages of mixed kinds, including a song payload followed by a payload-free acknowledgement, must each raise their events in order. A "WORD{##}##" acknowledgement followed by another command must raise both. An unknown word in the middle must stop the batch after the events before it. Missing markers, a null string, and a malformed song in second position must still surface the generic exception, with the first command's handler already invoked.

@@ -6,7 +6,9 @@
  * the socket and an eProtocolServerEvent tag. Handlers live in private delegate fields behind
  * events whose add and remove accessors hold the instance lock. Three commands carry a song
  * record, decoded by getPlaylistInfoFromStream; an unknown command word is ignored, and any
- * parsing failure comes back as one generic exception.
+ * parsing failure comes back as one generic exception. A single socket read may hold several
+ * messages written back to back; GetDataFromSocket handles them one after the other, in order,
+ * until no further "{##}" header is left.
  */
 using System;
 using System.Collections.Generic;
@@ -327,13 +329,44 @@
 
 
         /// <summary>
-        /// Expects one command per call, in the form WORD{##}payload. The header is cut off first,
-        /// then the switch picks the case; cases that read fields rely on "/" between fields and
-        /// "##" after the last one. A word with no matching case falls through the switch, and
-        /// nothing is raised or logged. Handlers run synchronously on the calling thread, so an
-        /// exception thrown by a handler is also wrapped by the catch at the end.
-        /// </summary>
+        /// Accepts one or more commands, each in the form WORD{##}payload, written back to back as
+        /// they may arrive in a single socket read. The first command is always parsed, so a string
+        /// without any header still fails with the generic parser exception exactly as before.
+        /// After each command the text it did not consume is examined again: stray "##" terminators
+        /// at its start are skipped, and if a "{##}" header is still present the next command is
+        /// parsed from there. Commands are handled strictly in order and each handler runs before
+        /// the next command is read. Parsing stops at the first unknown command word, because its
+        /// payload layout and therefore the start of the following message are unknown, and
+        /// trailing text without a header is ignored.
+        /// </summary>
+        /// <remarks>
+        /// If a later command fails, the handlers of the earlier ones have already run and the
+        /// exception reaches the caller as before; the commands after the failing one are dropped.
+        /// </remarks>
         public void GetDataFromSocket(string data, Socket remote)
+        {
+            do
+            {
+                data = parseCommand(data, remote);
+
+                // Payload-free commands may be closed by a bare "##". No command word starts with
+                // "#", so dropping these terminators cannot cut into the next header.
+                while (data.StartsWith("##"))
+                    data = data.Remove(0, 2);
+            }
+            while (data.IndexOf("{##}") >= 0);
+        }
+
+        /// <summary>
+        /// Parses exactly one command in the form WORD{##}payload and returns the text that follows
+        /// it. The header is cut off first, then the switch picks the case; cases that read fields
+        /// rely on "/" between fields and "##" after the last one and return what lies after that
+        /// "##", while payload-free cases return everything after the header. A word with no
+        /// matching case raises and logs nothing and returns an empty string, which ends the loop
+        /// in GetDataFromSocket. Handlers run synchronously on the calling thread, so an exception
+        /// thrown by a handler is also wrapped by the catch at the end.
+        /// </summary>
+        private string parseCommand(string data, Socket remote)
         {
             try
             {
@@ -365,8 +398,9 @@
                         data = data.Remove(0, pos + 2);
 
                         iUtility.LogEvent("Parser : NIckSend : Nick = " + nick + " addr : " + addr, NLog.LogLevel.Info);
-                        // Text after the closing "##" is only logged here; nothing in this call
-                        // parses it as a further command.
+                        // Text after the closing "##" is logged here and returned to
+                        // GetDataFromSocket, which parses it as the next command if it still holds
+                        // a "{##}" header.
                         iUtility.LogEvent("Parser : dati rimanenti = " + data, NLog.LogLevel.Info);
 
                         // The arguments are passed as remote, addr, nick, following the delegate's
@@ -429,8 +463,12 @@
                         string rimanenti = data.Substring(0, pos4);
 
                         // The whole payload is decoded, not the cut string;
-                        // getPlaylistInfoFromStream reads its own four fields up to "##".
-                        PlaylistItem aSong = getPlaylistInfoFromStream(data);
+                        // getPlaylistInfoFromStream reads its own four fields up to "##" and hands
+                        // back what follows them, which becomes the text returned for the next
+                        // command.
+                        string afterAdd;
+                        PlaylistItem aSong = getPlaylistInfoFromStream(data, out afterAdd);
+                        data = afterAdd;
                         iUtility.LogEvent("PARSER : enter mPLaylistItemADdRec: dati song :  " 
                             + aSong.Artist + " " 
                             + aSong.Song + " " 
@@ -452,7 +490,9 @@
 
                         // Uses the same song layout as PLAYLIST_ITEM_ADD; only the event raised
                         // differs.
-                        PlaylistItem aSongRem = getPlaylistInfoFromStream(data);
+                        string afterRem;
+                        PlaylistItem aSongRem = getPlaylistInfoFromStream(data, out afterRem);
+                        data = afterRem;
                         iUtility.LogEvent("PARSER : enter mPLaylistItemRem: dati song :  "
                             + aSongRem.Artist + " "
                             + aSongRem.Song + " "
@@ -474,7 +514,9 @@
 
                         // Decoded the same way as the add and remove payloads, then handed to
                         // _OnSongActiveReceived.
-                        PlaylistItem aSongActive = getPlaylistInfoFromStream(data);
+                        string afterActive;
+                        PlaylistItem aSongActive = getPlaylistInfoFromStream(data, out afterActive);
+                        data = afterActive;
                         iUtility.LogEvent("PARSER : enter mSongActiveRec: dati song :  "
                             + aSongActive.Artist + " "
                             + aSongActive.Song + " "
@@ -499,11 +541,17 @@
                         if (mOnStopServerReceived != null) mOnStopServerReceived(remote, eProtocolServerEvent.STOP_SERVER_REC);
                         break;
 
+                    default :
+                        // Unknown word: nothing is raised or logged. Its payload layout is unknown,
+                        // so the rest of the read cannot be split reliably and is dropped.
+                        return String.Empty;
+
                         
                 }
                  
 
 
+                return data;
             }
             catch (Exception e)
             {
@@ -518,11 +566,12 @@
         /// <summary>
         /// Decodes artist/song/duration/nick## into a new PlaylistItem. Example:
         /// "Artist/Title/5:55/dj##rest" gives Artist "Artist", Song "Title", Duration "5:55" kept
-        /// as raw text, and NickServer "dj", while "rest" is ignored. The first three fields each
-        /// end at the next "/", so none of them can contain one; the last field may, since it ends
-        /// at "##".
-        /// </summary>
-        private PlaylistItem getPlaylistInfoFromStream(string data)
+        /// as raw text, and NickServer "dj", while "rest" is handed back through the rest
+        /// parameter so that the caller can parse it as the next command. The first three fields
+        /// each end at the next "/", so none of them can contain one; the last field may, since it
+        /// ends at "##".
+        /// </summary>
+        private PlaylistItem getPlaylistInfoFromStream(string data, out string rest)
         {
             try
             {
@@ -553,6 +602,8 @@
                 aSong.Duration = duran;
                 aSong.NickServer = nickServ;
 
+                // Whatever follows the closing "##" belongs to the next message, if any.
+                rest = data;
                 return aSong;
 
             }
